When the KoSIT validator fails to run properly, the check can show a wrong result. Reports are written into a reusable work folder and are never cleared. A report left over from an earlier invoice is therefore read as if it belonged to the current one, and the verdict, messages and HTML report come from old data. When no report or Mustang result appears at all, the user gets only a generic sentence, because Java's error output is thrown away. A failed run should always surface as a failure, and its message should carry the last lines of Java's error output.

PruefenAsync writes the invoice to a fixed file name inside the caller's work folder, so KoSIT always produces e-rechnung-report.xml and e-rechnung-report.html under the same names. KositAsync then decides everything from the report file. The comment there says so directly: exit code and console output are not inspected. The only failure it recognises is a missing report, which it turns into an InvalidOperationException with a fixed sentence.

That check assumes the report can only exist if this run created it, and nothing guarantees that. Nothing in the method removes an earlier report. Suppose the work folder is reused, for example per document or per user, and an earlier run left behind a report whose assessment begins with accept. If KoSIT then aborts before writing, File.Exists(xmlBericht) is still true. The old messages are parsed, ok becomes true, and the old HTML path is returned as Bericht. The user sees "gültig" for an invoice that was never checked. This is worse than an exception, because nothing points to a problem.

The fix is to delete both report files before starting Java. File.Delete does not complain about a missing file, and arbeitsordner is created in PruefenAsync before KositAsync runs, so a missing directory cannot make it throw. After that, a report that exists can only come from the current run. The html path has to be computed before the run so it can be deleted too, and the later declaration next to the return moves up with it. I delete the HTML report as well, not only the XML one. Otherwise a fresh XML report paired with a stale HTML report could be shown if KoSIT wrote only one of them.

I considered judging the run by its exit code instead. I reject that. The existing comment makes a point of not inspecting it, and a rejected invoice is a normal outcome that still yields a report. Tying validity to the exit code would mean guessing KoSIT's exit code conventions. Clearing the stale files keeps the "report decides" rule intact and only makes it honest.

The second half of the same problem is the message when a run really fails. JavaAsync reads standard error concurrently, which is correct to avoid a blocked pipe, but then awaits and discards it. Whatever Java printed is lost: a missing class, an unreadable scenarios file, an out-of-memory error. "Der KoSIT-Validator hat keinen Prüfbericht erstellt." and "Mustang hat kein Ergebnis geliefert." tell neither the user nor the vendor anything. JavaAsync is private, so I can change it to return both texts as a tuple of output and error text. Only KositAsync and MustangAsync call it, and both get updated. No public signature changes, so the installer, the view model and the tests keep compiling.

To build the richer message, I add a small private helper. It keeps the existing sentence as the first line, so anything showing the start of the message still reads the same. It then appends the last five non-empty lines of the error output, or of the normal output if the error output is empty. Mustang and some Java launchers print stack traces to standard output, which is why that fallback exists. I take the last lines because JVM warnings and log lines usually come first and the actual exception text comes at the end. If both streams are empty, the message is exactly today's sentence.

A worked example: a work folder holds a report from the previous invoice saying accept with no messages, and this time Java cannot start the KoSIT main class and writes "Error: Could not find or load main class …" to standard error. Today the result is XmlGueltig true, no messages, and the old HTML report as Bericht. With the change, both old reports are gone before the run, File.Exists is false, and the exception reads "Der KoSIT-Validator hat keinen Prüfbericht erstellt." followed on the next line by the Java error line. A second example: Mustang prints a stack trace and no pdf or xml section. Today the message is "Mustang hat kein Ergebnis geliefert." Afterwards that sentence is followed by the last five lines of the trace.

Normal runs are unaffected. A successful KoSIT run writes fresh reports after the deletion, the parsing below is untouched, and validity is still decided by the first child of assessment. Mustang still parses only standard output. The error text is used solely when building an exception. Cancellation behaves as before, because WaitForExitAsync still receives ct and the awaited tasks are the same ones. Only their results are now returned rather than partly dropped.

A few comments become false and need mending. The KoSIT comment has to say that console output now only explains a missing report. The JavaAsync comment saying the error text is discarded has to describe the returned pair instead. The Mustang comment about stdout being the only source of results stays true.

A test should pin two things down. First, a work folder pre-filled with a fake accepting e-rechnung-report.xml must not make a broken run look valid. With an incomplete or damaged KoSIT configuration, PruefenAsync must throw rather than return Gueltig true. Second, a normal run in a folder that already holds old reports must return only the messages of the current invoice. The existing installation tests need nothing new, since Installieren is untouched.

@@ -188,18 +188,25 @@
         string ordner, string xml, string arbeitsordner, List<ValidatorMeldung> meldungen, CancellationToken ct)
     {
         string config = Path.Combine(ordner, "kosit", "config");
+        string xmlBericht = Path.Combine(arbeitsordner, "e-rechnung-report.xml");
+        string html = Path.Combine(arbeitsordner, "e-rechnung-report.html");
+        // Reports from an earlier run in the same work folder are removed first; otherwise a run
+        // that writes no report would be judged by the old one.
+        File.Delete(xmlBericht);
+        File.Delete(html);
+
         // Expects a folder that passed the completeness check, since the KoSIT jar is taken as
-        // present. Exit code and console output are not inspected; the outcome is read from the
-        // report file alone.
-        await JavaAsync(ordner, ["-jar", KositJar(ordner)!,
+        // present. The exit code is not inspected; the outcome is read from the report file alone,
+        // and the console output only serves to explain a missing report.
+        (string ausgabe, string fehler) = await JavaAsync(ordner, ["-jar", KositJar(ordner)!,
             "-s", Path.Combine(config, "scenarios.xml"), "-r", config,
             "-o", arbeitsordner, "-h", xml], ct);
 
-        string xmlBericht = Path.Combine(arbeitsordner, "e-rechnung-report.xml");
         // A rejected invoice still produces a report, so only a missing report is treated as an
         // exception.
         if (!File.Exists(xmlBericht))
-            throw new InvalidOperationException("Der KoSIT-Validator hat keinen Prüfbericht erstellt.");
+            throw new InvalidOperationException(
+                Gescheitert("Der KoSIT-Validator hat keinen Prüfbericht erstellt.", ausgabe, fehler));
 
         XDocument bericht = XDocument.Load(xmlBericht);
         XNamespace ns = "http://www.xoev.de/de/validator/varl/1";
@@ -215,7 +222,6 @@
         // Valid only when the first child of the first assessment element is named accept; a
         // report without an assessment gives false, not null.
         bool ok = bericht.Descendants(ns + "assessment").Elements().FirstOrDefault()?.Name.LocalName == "accept";
-        string html = Path.Combine(arbeitsordner, "e-rechnung-report.html");
         return (ok, File.Exists(html) ? html : null);
     }
 
@@ -225,7 +231,7 @@
         string ordner, string jar, string pdf, List<ValidatorMeldung> meldungen, CancellationToken ct)
     {
         // Mustang's console output is the only source of results; the exit code is not inspected.
-        string ausgabe = await JavaAsync(ordner,
+        (string ausgabe, string fehler) = await JavaAsync(ordner,
             ["-jar", jar, "--action", "validate", "--no-notices", "--source", pdf], ct);
 
         // (?s) lets the lazy match span lines and take the first section; a missing section yields
@@ -233,7 +239,8 @@
         string pdfTeil = Regex.Match(ausgabe, @"(?s)<pdf>(.*?)</pdf>").Groups[1].Value;
         string xmlTeil = Regex.Match(ausgabe, @"(?s)<xml>(.*?)</xml>").Groups[1].Value;
         if (pdfTeil.Length == 0 && xmlTeil.Length == 0)
-            throw new InvalidOperationException("Mustang hat kein Ergebnis geliefert.");
+            throw new InvalidOperationException(
+                Gescheitert("Mustang hat kein Ergebnis geliefert.", ausgabe, fehler));
 
         // Each failed PDF/A rule becomes an error whose code joins clause and test number, e.g.
         // clause=6.2.11.4.1, testNumber=1 gives "PDF/A 6.2.11.4.1-1", which Hinweis catches by its
@@ -262,7 +269,8 @@
 
     // --- Ablauf ---------------------------------------------------------------
 
-    private static async Task<string> JavaAsync(string ordner, string[] argumente, CancellationToken ct)
+    private static async Task<(string Ausgabe, string Fehler)> JavaAsync(
+        string ordner, string[] argumente, CancellationToken ct)
     {
         // Standard input is redirected and closed right after start so Java sees end of input
         // instead of waiting; the -D flags make the JVM write UTF-8 to match the decoding set
@@ -281,12 +289,25 @@
             ?? throw new InvalidOperationException("Java konnte nicht gestartet werden.");
         p.StandardInput.Close();
         // Both streams are read concurrently before waiting for exit, so a full error pipe cannot
-        // stall the process; the error text is awaited but discarded.
+        // stall the process; both texts are returned so a caller can explain a failed run.
         Task<string> aus = p.StandardOutput.ReadToEndAsync(ct);
         Task<string> fehler = p.StandardError.ReadToEndAsync(ct);
         await p.WaitForExitAsync(ct);
-        await fehler;
-        return await aus;
+        return (await aus, await fehler);
+    }
+
+    /// <summary>
+    /// Fehlermeldung für einen gescheiterten Java-Aufruf: die letzten Zeilen der Fehlerausgabe
+    /// (ersatzweise der normalen Ausgabe) anhängen, damit der Grund sichtbar wird.
+    /// </summary>
+    private static string Gescheitert(string meldung, string ausgabe, string fehler)
+    {
+        string text = fehler.Trim().Length > 0 ? fehler : ausgabe;
+        string[] zeilen = text.Split('\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return zeilen.Length == 0
+            ? meldung
+            : meldung + Environment.NewLine + string.Join(Environment.NewLine, zeilen.TakeLast(5));
     }
 
     /// <summary>
